Every ordinary field of an office is spelled out by hand in up to four lists: the INSERT column names, the INSERT values, the UPDATE assignments and the length checks. The INSERT values are matched to their columns only by position, so one misplaced line writes data into the wrong column without any error, and a forgotten line loses a field on only one of the save paths. Please have each ordinary field described once, with saving and length checking both following that description. What gets stored, the limits, the message labels and the order of the checks must stay as they are.

The save code for offices repeats the same knowledge several times. InsertRow writes twenty-one ordinary fields, from office_cate_code to tax_charge_email, once as column names and again as appended values. UpdateRow lists the same twenty-one fields a third time, and IsValidInput names eighteen of them once more with a label and a maximum length. Nothing ties these lists together except care.

The weakest spot is the INSERT. The column names go into one string and the values into sbSql, and the database pairs them by position alone. The trailing comments beside each append say which column is meant, but a comment does not stop a value from landing one place off. Most neighbouring fields are text, so a slip would probably be accepted by the database and show up only when someone reads the stored office.

Take telno1 holding 111 and telno2 holding 222. In the present order both arrive correctly. If someone reorders the two names and forgets the two appends, the statement still has the right number of values, and telno1 is stored as 222. Once a single entry supplies both the name and the value, moving telno2 ahead of telno1 moves both halves, and telno1 still receives 111.

The second risk is a field that reaches only some of the lists. A new column put into the INSERT but not into the UPDATE would save once and then ignore every later change. A column whose length check is forgotten would reach the database unchecked. I want adding an ordinary field to be one line, with no second place to remember.

So I describe each field once in INPUT_COLUMNS: its name, whether it is a number, text or a date, and, where a limit applies, its label and maximum length. The three kinds correspond exactly to the N, A and D append methods already in use. office_cate_code and hidden are numbers, opendate is a date, and the other eighteen are text.

I considered pulling every column into that description, including seal_img1, seal_img1_type, the key and the data_ columns. That would need extra kinds for a bound parameter and for NOW(), plus flags for columns that only an INSERT writes. Those few columns each follow a rule of their own, and hiding the rules behind flags makes them harder to read. They stay written out, and the comment in InsertRow says that the handwritten ones must still keep the same order in both lists.

I also considered reading the column list from the DataTable of the row itself. That would save even the one description, but a row can carry columns that must not be written, such as a key on update, and the table's types know nothing of the labels. The limits would still need a list. An explicit description is safer and stays easy to search.

The generated INSERT text should come out character for character as it does now. The names are joined with a comma and a space, and one more comma and space follows before seal_img1, which is what the literal pieces produce today. The values are appended in the same sequence through the same methods, between newCode and the seal placeholder, so whatever separators the append methods add are unaffected.

The UPDATE works the same way. AppendUpdateValues walks the description and calls UpdateAppendN, UpdateAppendA or UpdateAppendD with the row and the column name, exactly the arguments used now. The seal_img1 assignment, which takes its value from the @seal_img1 parameter instead of the row, still comes directly after those fields, and its explanatory comment remains true.

For the length checks, order is visible to the user, because the first failure returns false and only one problem is reported. The present checks run from comp_name with 70 to tax_charge_email with 50, in the same relative order as the saved columns. Walking the description and skipping entries without a limit therefore gives the same sequence. The three skipped fields are office_cate_code, opendate and hidden, which have no length check today either.

As an example, take a row whose telno2 has 21 characters and whose remarks has 101, with everything before them within bounds. Today the telno2 check is called with the label 전화번호2 and the limit 20, fails, and remarks is never examined. Under the new loop telno2 comes before remarks as well, with the same label and limit, so the same single failure is reported. With telno2 cut to 20 characters, the loop goes on and remarks fails against 100.

The office save window calls IsValidInput itself and then passes true to InsertRow and UpdateRow, so on that path these length checks run once, before the save. That makes it important that no limit is lost in the move, since no later check would catch it. The signatures and return values those calls depend on do not change.

An entry with no maximum length carries zero and no label, and the loop never passes such an entry to IsValidCaseMaxLength. A misspelled column name behaves as it does now: looking it up in the row fails on insert, instead of being silently skipped. The description is static and read-only, and its entries cannot be altered after construction, so sharing it between instances is harmless.

A test should pin the INSERT and UPDATE text for a fully filled row, compared with what the present code builds, since that covers names, values and order together. It should also check each of the eighteen limits at the boundary and one above it, and a row with two overlong fields to fix which one is reported first. Whether IsValidCaseMaxLength counts characters or bytes still has to be checked before choosing Korean test strings, but the arguments it receives are the same either way.

@@ -15,6 +15,7 @@
     /// 사업장 테이블
     /// 
     /// 유니크 컬럼 목록 : 상호명!, 사업자번호
+    /// 일반 입력 컬럼의 저장 및 길이 검사 : INPUT_COLUMNS 에서 정의
     /// </summary>
     class OfficesTable : TableBase
     {
@@ -38,6 +39,59 @@
         /// 코드를 숫자로 변환 시 최대값
         /// </summary>
         private const int CODE_MAX = 9999;
+
+        /// <summary>
+        /// 컬럼 값을 쿼리문에 넣는 방식 (숫자, 문자, 날짜)
+        /// </summary>
+        private enum ColumnKind { NUMBER, TEXT, DATE }
+
+        /// <summary>
+        /// 일반 입력 컬럼 하나의 정의
+        /// </summary>
+        private class InputColumn
+        {
+            public readonly string Name;        // 컬럼명
+            public readonly ColumnKind Kind;    // 값의 종류
+            public readonly string Label;       // 길이 검사 메시지에 쓸 항목명
+            public readonly int MaxLength;      // 최대 길이 (0 이면 길이 검사 안 함)
+
+            public InputColumn(string _name, ColumnKind _kind, string _label = null, int _maxLength = 0)
+            {
+                Name = _name;
+                Kind = _kind;
+                Label = _label;
+                MaxLength = _maxLength;
+            }
+        }
+
+        /// <summary>
+        /// 일반 입력 컬럼 목록
+        /// 주 : INSERT, UPDATE, 길이 검사가 모두 이 목록의 순서를 따름!
+        /// </summary>
+        private static readonly InputColumn[] INPUT_COLUMNS = new InputColumn[]
+        {
+            new InputColumn("office_cate_code", ColumnKind.NUMBER),
+            new InputColumn("comp_name", ColumnKind.TEXT, "상호명", 70),
+            new InputColumn("ceo_name", ColumnKind.TEXT, "대표자명", 30),
+            new InputColumn("comp_sn", ColumnKind.TEXT, "사업자번호", 14),
+            new InputColumn("sub_comp_sn", ColumnKind.TEXT, "종사업장번호", 4),
+            new InputColumn("zipcode", ColumnKind.TEXT, "우편번호", 7),
+            new InputColumn("addr_m", ColumnKind.TEXT, "주소동명", 150),
+            new InputColumn("addr_d", ColumnKind.TEXT, "주소번지", 100),
+            new InputColumn("biz_status", ColumnKind.TEXT, "업태", 40),
+            new InputColumn("biz_item", ColumnKind.TEXT, "종목", 40),
+            new InputColumn("telno1", ColumnKind.TEXT, "전화번호1", 20),
+            new InputColumn("telno2", ColumnKind.TEXT, "전화번호2", 20),
+            new InputColumn("faxno", ColumnKind.TEXT, "팩스번호", 20),
+            new InputColumn("hpno", ColumnKind.TEXT, "핸드폰번호", 20),
+            new InputColumn("opendate", ColumnKind.DATE),
+            new InputColumn("hidden", ColumnKind.NUMBER),
+            new InputColumn("remarks", ColumnKind.TEXT, "비고", 100),
+            new InputColumn("email", ColumnKind.TEXT, "이메일", 50),
+            new InputColumn("tax_charge_name", ColumnKind.TEXT, "계산서 담당자명", 30),
+            new InputColumn("tax_charge_hpno", ColumnKind.TEXT, "계산서 담당자 핸드폰번호", 20),
+            new InputColumn("tax_charge_email", ColumnKind.TEXT, "계산서 담당자 이메일", 50)
+        };
 
         #endregion
 
@@ -77,7 +131,8 @@
             // 쿼리문 생성
             string sql;
             // sql holds the column list and sbSql the VALUES list. Values are matched to columns
-            // by position, so each append below must keep the same order as the columns above.
+            // by position. The ordinary fields take both sides from INPUT_COLUMNS; the columns
+            // still written out by hand below must keep the same order in both lists.
             StringBuilder sbSql = new StringBuilder();
 
             //{ //[BEGIN] INSERT INTO offices 쿼리문 구문
@@ -86,27 +141,7 @@
                 "INSERT INTO offices (",
 
                     "code, ",
-                    "office_cate_code, ",
-                    "comp_name, ",
-                    "ceo_name, ",
-                    "comp_sn, ",
-                    "sub_comp_sn, ",
-                    "zipcode, ",
-                    "addr_m, ",
-                    "addr_d, ",
-                    "biz_status, ",
-                    "biz_item, ",
-                    "telno1, ",
-                    "telno2, ",
-                    "faxno, ",
-                    "hpno, ",
-                    "opendate, ",
-                    "hidden, ",
-                    "remarks, ",
-                    "email, ",
-                    "tax_charge_name, ",
-                    "tax_charge_hpno, ",
-                    "tax_charge_email, ",
+                    string.Join(", ", Array.ConvertAll(INPUT_COLUMNS, col => col.Name)), ", ",
                     "seal_img1, ",
                     "seal_img1_type, ",
                     "data_created, ",
@@ -118,27 +153,7 @@
 
 
             m_db.InsertAppendN(sbSql, newCode);                    // code
-            m_db.InsertAppendN(sbSql, _dtRow["office_cate_code"]);    // office_cate_code
-            m_db.InsertAppendA(sbSql, _dtRow["comp_name"]);        // comp_name
-            m_db.InsertAppendA(sbSql, _dtRow["ceo_name"]);         // ceo_name
-            m_db.InsertAppendA(sbSql, _dtRow["comp_sn"]);          // comp_sn
-            m_db.InsertAppendA(sbSql, _dtRow["sub_comp_sn"]);      // sub_comp_sn
-            m_db.InsertAppendA(sbSql, _dtRow["zipcode"]);          // zipcode
-            m_db.InsertAppendA(sbSql, _dtRow["addr_m"]);           // addr_m
-            m_db.InsertAppendA(sbSql, _dtRow["addr_d"]);           // addr_d
-            m_db.InsertAppendA(sbSql, _dtRow["biz_status"]);       // biz_status
-            m_db.InsertAppendA(sbSql, _dtRow["biz_item"]);         // biz_item
-            m_db.InsertAppendA(sbSql, _dtRow["telno1"]);           // telno1
-            m_db.InsertAppendA(sbSql, _dtRow["telno2"]);           // telno2
-            m_db.InsertAppendA(sbSql, _dtRow["faxno"]);            // faxno
-            m_db.InsertAppendA(sbSql, _dtRow["hpno"]);             // hpno
-            m_db.InsertAppendD(sbSql, _dtRow["opendate"]);         // opendate
-            m_db.InsertAppendN(sbSql, _dtRow["hidden"]);           // hidden
-            m_db.InsertAppendA(sbSql, _dtRow["remarks"]);          // remarks
-            m_db.InsertAppendA(sbSql, _dtRow["email"]);            // email
-            m_db.InsertAppendA(sbSql, _dtRow["tax_charge_name"]);  // tax_charge_name
-            m_db.InsertAppendA(sbSql, _dtRow["tax_charge_hpno"]);  // tax_charge_hpno
-            m_db.InsertAppendA(sbSql, _dtRow["tax_charge_email"]); // tax_charge_email
+            AppendInsertValues(sbSql, _dtRow);                     // 일반 입력 컬럼들
             // The seal image is not written into the SQL text. This placeholder is bound to the
             // parameter created below, and the two names must match.
             m_db.InsertAppendN(sbSql, "@seal_img1");               // seal_img1
@@ -274,6 +289,54 @@
 
 
         /// <summary>
+        /// 일반 입력 컬럼들의 값을 INSERT 구문의 VALUES 목록에 추가
+        /// </summary>
+        /// <param name="_sbSql"></param>
+        /// <param name="_dtRow"></param>
+        private void AppendInsertValues(StringBuilder _sbSql, DataRow _dtRow)
+        {
+            foreach (InputColumn col in INPUT_COLUMNS)
+            {
+                switch (col.Kind)
+                {
+                    case ColumnKind.NUMBER:
+                        m_db.InsertAppendN(_sbSql, _dtRow[col.Name]);
+                        break;
+                    case ColumnKind.TEXT:
+                        m_db.InsertAppendA(_sbSql, _dtRow[col.Name]);
+                        break;
+                    case ColumnKind.DATE:
+                        m_db.InsertAppendD(_sbSql, _dtRow[col.Name]);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 일반 입력 컬럼들의 값을 UPDATE 구문의 SET 목록에 추가
+        /// </summary>
+        /// <param name="_sbSql"></param>
+        /// <param name="_dtRow"></param>
+        private void AppendUpdateValues(StringBuilder _sbSql, DataRow _dtRow)
+        {
+            foreach (InputColumn col in INPUT_COLUMNS)
+            {
+                switch (col.Kind)
+                {
+                    case ColumnKind.NUMBER:
+                        m_db.UpdateAppendN(_sbSql, _dtRow, col.Name);
+                        break;
+                    case ColumnKind.TEXT:
+                        m_db.UpdateAppendA(_sbSql, _dtRow, col.Name);
+                        break;
+                    case ColumnKind.DATE:
+                        m_db.UpdateAppendD(_sbSql, _dtRow, col.Name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 자료 갱신
         /// </summary>
         /// <param name="_dtRow"></param>
@@ -295,27 +358,7 @@
             sql = "UPDATE offices SET ";
 
 
-            m_db.UpdateAppendN(sbSql, _dtRow, "office_cate_code");    // office_cate_code
-            m_db.UpdateAppendA(sbSql, _dtRow, "comp_name");        // comp_name
-            m_db.UpdateAppendA(sbSql, _dtRow, "ceo_name");         // ceo_name
-            m_db.UpdateAppendA(sbSql, _dtRow, "comp_sn");          // comp_sn
-            m_db.UpdateAppendA(sbSql, _dtRow, "sub_comp_sn");      // sub_comp_sn
-            m_db.UpdateAppendA(sbSql, _dtRow, "zipcode");          // zipcode
-            m_db.UpdateAppendA(sbSql, _dtRow, "addr_m");           // addr_m
-            m_db.UpdateAppendA(sbSql, _dtRow, "addr_d");           // addr_d
-            m_db.UpdateAppendA(sbSql, _dtRow, "biz_status");       // biz_status
-            m_db.UpdateAppendA(sbSql, _dtRow, "biz_item");         // biz_item
-            m_db.UpdateAppendA(sbSql, _dtRow, "telno1");           // telno1
-            m_db.UpdateAppendA(sbSql, _dtRow, "telno2");           // telno2
-            m_db.UpdateAppendA(sbSql, _dtRow, "faxno");            // faxno
-            m_db.UpdateAppendA(sbSql, _dtRow, "hpno");             // hpno
-            m_db.UpdateAppendD(sbSql, _dtRow, "opendate");         // opendate
-            m_db.UpdateAppendN(sbSql, _dtRow, "hidden");           // hidden
-            m_db.UpdateAppendA(sbSql, _dtRow, "remarks");          // remarks
-            m_db.UpdateAppendA(sbSql, _dtRow, "email");            // email
-            m_db.UpdateAppendA(sbSql, _dtRow, "tax_charge_name");  // tax_charge_name
-            m_db.UpdateAppendA(sbSql, _dtRow, "tax_charge_hpno");  // tax_charge_hpno
-            m_db.UpdateAppendA(sbSql, _dtRow, "tax_charge_email"); // tax_charge_email
+            AppendUpdateValues(sbSql, _dtRow);                     // 일반 입력 컬럼들
             // Unlike the other columns, this one does not read a row column by name. It always
             // sets seal_img1 from the @seal_img1 parameter, so every update writes the image with
             // whatever the row holds.
@@ -488,58 +531,16 @@
             // The checks run in order, and the first failure returns false, so only one problem is
             // reported at a time. Required and length checks come first, then formats, then the
             // uniqueness checks against stored rows.
-            if (!IsValidCaseMaxLength("상호명", "comp_name", _dtRow, 70)) return false;
-
-            // 대표자명
-            if (!IsValidCaseMaxLength("대표자명", "ceo_name", _dtRow, 30)) return false;
-
-            // 사업자번호
-            if (!IsValidCaseMaxLength("사업자번호", "comp_sn", _dtRow, 14)) return false;
-
-            // 종사업장번호
-            if (!IsValidCaseMaxLength("종사업장번호", "sub_comp_sn", _dtRow, 4)) return false;
-
-            // 우편번호
-            if (!IsValidCaseMaxLength("우편번호", "zipcode", _dtRow, 7)) return false;
-
-            // 주소동명
-            if (!IsValidCaseMaxLength("주소동명", "addr_m", _dtRow, 150)) return false;
-
-            // 주소번지
-            if (!IsValidCaseMaxLength("주소번지", "addr_d", _dtRow, 100)) return false;
-
-            // 업태
-            if (!IsValidCaseMaxLength("업태", "biz_status", _dtRow, 40)) return false;
-
-            // 종목
-            if (!IsValidCaseMaxLength("종목", "biz_item", _dtRow, 40)) return false;
-
-            // 전화번호1
-            if (!IsValidCaseMaxLength("전화번호1", "telno1", _dtRow, 20)) return false;
-
-            // 전화번호2
-            if (!IsValidCaseMaxLength("전화번호2", "telno2", _dtRow, 20)) return false;
-
-            // 팩스번호
-            if (!IsValidCaseMaxLength("팩스번호", "faxno", _dtRow, 20)) return false;
-
-            // 핸드폰번호
-            if (!IsValidCaseMaxLength("핸드폰번호", "hpno", _dtRow, 20)) return false;
-
-            // 비고
-            if (!IsValidCaseMaxLength("비고", "remarks", _dtRow, 100)) return false;
-
-            // 이메일주소
-            if (!IsValidCaseMaxLength("이메일", "email", _dtRow, 50)) return false;
-
-            // 계산서 담당자 명
-            if (!IsValidCaseMaxLength("계산서 담당자명", "tax_charge_name", _dtRow, 30)) return false;
-
-            // 계산서 담당자 핸드폰번호
-            if (!IsValidCaseMaxLength("계산서 담당자 핸드폰번호", "tax_charge_hpno", _dtRow, 20)) return false;
-
-            // 계산서 담당자 이메일
-            if (!IsValidCaseMaxLength("계산서 담당자 이메일", "tax_charge_email", _dtRow, 50)) return false;
+
+            // 최대 길이 (INPUT_COLUMNS 순서대로 검사)
+            foreach (InputColumn col in INPUT_COLUMNS)
+            {
+                // 길이 제한이 없는 컬럼은 건너뜀
+                if (col.MaxLength <= 0)
+                    continue;
+
+                if (!IsValidCaseMaxLength(col.Label, col.Name, _dtRow, col.MaxLength)) return false;
+            }
             /******************************************************************************/
 
             // 유효성 체크 생략 대상이 아니면
